The scene-change button's press feedback and timing are fixed in code. Holding it always enlarges it by 10%, and because the corner coordinates are scaled along with the size, the button also slides away from the inset origin while held. A button placed far from the origin visibly jumps. The scene always loads 0.6 s after release, whatever the length of its click sound. Designers should be able to set, per button, how much it grows, whether it grows in place around its centre, and how long to wait before loading. The current look and timing stay the default.

When the button is pressed, OnMouseDown replaces the GUI texture's pixel inset with a new Rect built from startSize. All four components are multiplied by the literal 1.1f. When it is released, OnMouseUp restores startSize, plays the sound and starts the ChangeScene coroutine. That coroutine waits a literal 0.6 seconds and then calls Application.LoadLevel. All three values are constants, so every button in every scene behaves identically. The only per-button settings are SceneNum and isLevelclear.

The drift is the most visible weakness. The comment above the Rect construction admits that x and y are scaled too, so the button moves away from the inset origin as it grows. Take the inset that Start produces at a 768-wide screen, (75, 37.5) with size 150 by 60. Pressing gives (82.5, 41.25) with size 165 by 66. The width grows by 15 but the left edge moves right by 7.5, so the right edge moves right by 22.5. The button grows lopsidedly toward the upper right. The farther the button sits from the origin, the larger the jump, because the shift is proportional to x and y rather than to the size. A designer cannot change this without touching code, and changing it in code would change every existing button.

I want three inspector fields. A float PressScale defaults to 1.1f. A bool GrowFromCenter defaults to false. A float LoadDelay defaults to 0.6f. With those defaults, the computed Rect and the wait are exactly what they are today. Multiplying by a field that holds 1.1f produces the same float as multiplying by the literal 1.1f. So existing scenes, and callers that only set SceneNum or build the button from a Rect, see no difference unless someone opts in. I keep the growth from the corner as the default rather than switching everyone to centred growth. Silently moving where buttons appear when held in existing layouts is a visible behaviour change that nobody has asked for.

For the centred case, the corner has to move back by half of the extra size on each axis. The size is width*PressScale by height*PressScale. The new x is startSize.x minus half of (new width minus old width), and y is treated the same way. With the same example and PressScale 1.1, the extra width is 15 and the extra height is 6. The pressed inset becomes (67.5, 34.5) with size 165 by 66. The centre was at 75 + 75 = 150 horizontally and 37.5 + 30 = 67.5 vertically. It is now at 67.5 + 82.5 = 150 and 34.5 + 33 = 67.5, so the button grows in place. A PressScale below 1 also works in this mode: the corner moves inward and the button shrinks around its centre, which some designers prefer as a pressed look.

I move the Rect computation out of OnMouseDown into a small private method that returns the pressed inset. OnMouseDown then reads as it does now: if swipes are not blocked, apply the pressed inset. The branching between corner and centre growth sits in one place. The existing comment about x and y scaling stays true for the corner branch only, so it moves into that branch. I add a short comment on the centre branch explaining the half-difference shift.

A zero or negative PressScale is the edge case worth guarding. Zero would collapse the button to nothing while it is held. A negative value would give a negative width and height, and GUITexture would draw the texture flipped or not at all. Neither is a sensible feedback setting, and both are most likely typing mistakes in the inspector. At the end of Start, after startSize is captured, I reset such a value to 1. The button then simply shows no size change. I do this in Start rather than on every press because the value is a designer setting, not something that changes at run time.

LoadDelay needs no guard. WaitForSeconds with zero or a negative value just resumes on the next frame, so the scene loads almost at once, which is a reasonable reading of "no delay". The wait counts scaled time, as the existing comment says. That stays true, and I keep the comment but make it refer to the configurable wait. With the default of 0.6f the call is identical to today's.

The header comment describes the press as enlarging by 10% and the load as happening after 0.6 s. Both become defaults rather than facts, so I reword that sentence to name the fields and their default values, and to mention the option to grow around the centre. The field declarations get one-line comments in the same style as the rest of the file, because designers read these in the inspector's source and need to know what each value means.

Nothing else changes. OnMouseUp still restores startSize exactly, so any pressed inset is undone on release whether it came from the corner or the centre branch. The pressed latch still allows only the first release to load a scene. The BlockSwipe checks are untouched, and the isLevelclear reset still happens before the wait. SceneNum keeps its name and default. Tests that set SceneNum to 3 or create the button from a Rect of 0, 0, 100, 100 still compile and behave the same, since every new field has a default that reproduces the current output.

A test should pin several things. With default fields and a start inset of (0, 0, 100, 100) after Start, a press yields (0, 0, 110, 110), unchanged from today. With GrowFromCenter on and PressScale 1.1, a start inset of (100, 100, 100, 100) presses to (95, 95, 110, 110), where the corner branch would give (110, 110, 110, 110). A release restores the original inset in both modes. PressScale set to 0 before Start should leave the pressed inset equal to startSize. Where the test harness can advance time, a LoadDelay of 0 should reach the load call without waiting 0.6 s.

Making the whole Start scaling block configurable is tempting, since it repeats the same read-modify-write four times. That concerns fitting the layout to the screen, not press feedback, so I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Button that loads scene SceneNum when released. Start scales the GUI texture's pixel inset by
  * Screen.width / 1024, so a layout made for a 1024-wide screen fits the current screen. Pressing
- * enlarges the button by 10%, and releasing restores it, plays its sound and loads the scene after
- * 0.6 s.
+ * scales the button by PressScale (10% larger by default), either from the inset origin or, with
+ * GrowFromCenter, around its own centre. Releasing restores it, plays its sound and loads the scene
+ * after LoadDelay seconds (0.6 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class BtnChangeScene : MonoBehaviour
 {
     public int SceneNum = 1;
+
+    // Factor applied to the button while it is held down. 1.1 enlarges it by 10%.
+    public float PressScale = 1.1f;
+    // When true the button grows around its own centre and stays in place; when false x and y are
+    // scaled as well, so the button drifts away from the inset origin as it grows.
+    public bool GrowFromCenter = false;
+    // Seconds between the release and the scene load, long enough for the click sound.
+    public float LoadDelay = 0.6f;
 
     private Rect startSize;
     private bool pressed;
@@ -58,6 +67,12 @@
 
         //////////////////
         startSize = guiTexture.pixelInset;
+
+        // A zero or negative scale would collapse or flip the button while it is held.
+        if (PressScale <= 0f)
+        {
+            PressScale = 1f;
+        }
     }
 
     public void OnMouseDown()
@@ -65,11 +80,26 @@
         // When BlockSwipe is true, the press is ignored.
         if (BtnSettings.BlockSwipe == false)
         {
-            // x and y are scaled too, so the button also moves away from the inset origin as it
-            // grows: (75, 37.5) becomes (82.5, 41.25).
-            guiTexture.pixelInset = new Rect(startSize.x*1.1f, startSize.y*1.1f, startSize.width*1.1f,
-                startSize.height*1.1f);
+            guiTexture.pixelInset = PressedInset();
         }
+    }
+
+    Rect PressedInset()
+    {
+        float width = startSize.width*PressScale;
+        float height = startSize.height*PressScale;
+
+        if (GrowFromCenter)
+        {
+            // Keep the centre fixed: move the corner back by half of the extra size, so
+            // (75, 37.5) of 150 by 60 becomes (67.5, 34.5) of 165 by 66.
+            return new Rect(startSize.x - (width - startSize.width)/2,
+                startSize.y - (height - startSize.height)/2, width, height);
+        }
+
+        // x and y are scaled too, so the button also moves away from the inset origin as it
+        // grows: (75, 37.5) becomes (82.5, 41.25).
+        return new Rect(startSize.x*PressScale, startSize.y*PressScale, width, height);
     }
 
     public void OnMouseUp()
@@ -95,8 +125,8 @@
             SaveLoadScr.Lives = 3;
             SaveLoadScr.Score = 0;
         }
-        // The wait lets the click sound play, and it counts scaled time.
-        yield return new WaitForSeconds(0.6f);
+        // The wait of LoadDelay seconds lets the click sound play, and it counts scaled time.
+        yield return new WaitForSeconds(LoadDelay);
         Application.LoadLevel(SceneNum);
     }
 }
